HasErrors can change whenever a model validates, but listeners on PropertyChanged are never told. A save button or warning icon bound to HasErrors keeps showing the old answer after the user corrects or breaks a value. Models should raise PropertyChanged for HasErrors when its value moves, both after an ordinary property change and after an explicit call to Validate, which raises nothing today. Once listeners have been told a value, later validations that leave it the same should stay silent; one redundant first notification is acceptable. Models whose validator is not in use should behave as they do now.

HasErrors is a public property on a class that implements INotifyPropertyChanged, so a binding may reasonably expect to hear when it moves. Its base implementation reads _validator.Result.HasErrors, which means the answer depends on the latest validation. RaisePropertyChanged, however, invokes PropertyChanged only with the name it was given, and Validate runs ValidateAlways and ValidateParent and then simply returns. Neither mentions HasErrors, so the value can move underneath a listener that still trusts what it read earlier.

Take a model with an invalid name whose validator is in use, and a button that has already read HasErrors as true. The user types a valid name. Under the present lines, PropertyChanged goes out for the name and nothing else, so the button stays disabled although HasErrors would now return false. An explicit Validate is quieter still: it can move HasErrors in either direction without this class raising PropertyChanged at all.

ErrorsChanged does not close this gap. It serves listeners that want error details per property, whereas an ordinary binding to HasErrors follows PropertyChanged. Raising the extra notification inside the RaiseErrorsChanged callback is tempting, but that callback is handed to LazyValidator and probably fires while a validation is still under way. Reading HasErrors there would go back into Result at an awkward moment. I prefer to act once validation and ValidateParent have both finished.

The notification therefore belongs at the end of RaisePropertyChanged, after the event for the property that actually changed, and at the end of Validate. Both need the same decision, so one private helper makes it. The helper has to invoke PropertyChanged directly. Sending HasErrors through RaisePropertyChanged would validate again and call the parent hook again, merely to report the outcome of the validation that has just ended.

To raise only on a real move, I need something to compare against. Sampling HasErrors just before validating looks simplest, but HasErrors is virtual, and an override could compute its answer from live state. By the time RaisePropertyChanged runs, the setter has normally stored the new value, so such an override would give the same answer before and after. Remembering the value last announced avoids that trap, because it compares with what listeners were told and not with a sample taken too late.

That memory has to begin as unknown, not as false. In the example the button read true before anything was announced. If the remembered value started at false, correcting the name would compare false with false and the button would stay disabled. With a nullable bool starting at null, the comparison fails, false is stored, and PropertyChanged goes out for the name and then for HasErrors. A following Validate that still finds no errors compares false with false and stays silent; a later invalid name gives true and is announced.

The price is that the first validation with a listener attached announces HasErrors even if the value has not moved. A binding only reads the property again, which is harmless. A handler that treats every PropertyChanged as a sign of unsaved work would also react, and after Validate that is an event it did not receive before. Whether any handler does this still has to be checked; such a handler ought to look at the property name.

Two conditions keep the cost down. When the validator does not report InUse, the helper returns before touching HasErrors, so it never starts a validator by itself. I am assuming that reading Result puts the validator in use, which needs confirming in LazyValidator; if it does not, a listener that only reads HasErrors would remain uninformed, as it is today. When PropertyChanged has no subscribers, the remembered value goes back to null. Otherwise a model could announce false, lose its listener, become invalid unobserved, gain a new listener that reads true, and then say nothing on returning to false.

Re-entrancy deserves care, because a PropertyChanged handler may call Validate or set another property. I store the new value before invoking the event, so a nested validation that reaches the same answer finds it already announced and stops there. If the nested work really flips HasErrors, the inner call announces the new value, and any handler still waiting for the outer event reads the current one. Recipe calls base.Validate from its own Validate overload, so it picks up the notification without any change.

A test should use a small model with one validated property and record the PropertyChanged names. It should start invalid, read HasErrors, correct the value and expect the property name followed by HasErrors. A second Validate should add nothing, and breaking the value again should announce HasErrors once more. Further cases should cover a flip found only by Validate, a listener removed and replaced between flips, a handler that calls Validate from inside the event, and a model whose validator is not in use, which should raise only the name of the property that changed.

@@ -2,7 +2,8 @@
  * Two abstract bases for observable models with validation. DataModelValueTypeValidationBase owns
  * a LazyValidator, which it gives itself and RaiseErrorsChanged at construction. Subscribing to
  * ErrorsChanged initializes that validator. RaisePropertyChanged validates when the validator is
- * in use, calls ValidateParent, and then raises PropertyChanged. DataModelValidationBase adds a
+ * in use, calls ValidateParent, and then raises PropertyChanged. RaisePropertyChanged and Validate
+ * also raise PropertyChanged for HasErrors when its value has moved. DataModelValidationBase adds a
  * Guid key set in its constructor. That constructor runs after the base constructor has created
  * the validator, so setting Guid can already go through RaisePropertyChanged.
  */
@@ -53,6 +54,11 @@
     {
         readonly LazyValidator _validator;
 
+        // The HasErrors value that PropertyChanged was last raised for, or null when the current
+        // listeners have not been told of one. Null equals neither true nor false, so a listener
+        // that read HasErrors before the first announcement still hears about the next validation.
+        bool? _announcedHasErrors;
+
         protected DataModelValueTypeValidationBase()
         {
             _validator = new LazyValidator(this, RaiseErrorsChanged);
@@ -127,6 +133,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has errors.
+        /// While the validator is in use, PropertyChanged is raised for this property when a
+        /// property change or a call to Validate moves its value.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this instance has errors; otherwise, <c>false</c>.
@@ -136,6 +144,8 @@
         /// <summary>
         /// CallerMemberName fills in the calling property's name when the argument is left out.
         /// Validation and ValidateParent run before PropertyChanged, so handlers run after both.
+        /// If HasErrors has moved, a second PropertyChanged for HasErrors follows the one for the
+        /// changed property.
         /// </summary>
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -148,15 +158,53 @@
             }
             
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Runs validation and ValidateParent whether or not the validator is in use.
+
+            AnnounceHasErrorsIfChanged();
+        }
+
+        /// <summary>
+        /// Runs validation and ValidateParent whether or not the validator is in use. Afterwards
+        /// PropertyChanged is raised for HasErrors if its value has moved.
         /// </summary>
         public void Validate()
         {
             _validator.ValidateAlways();
             ValidateParent();
+
+            AnnounceHasErrorsIfChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors when its value differs from the last one announced.
+        /// The event is invoked directly, because RaisePropertyChanged would validate once more.
+        /// </summary>
+        private void AnnounceHasErrorsIfChanged()
+        {
+            // Reading HasErrors goes to the validator's Result, so a validator that is not in use
+            // is left alone.
+            if (!_validator.InUse)
+            {
+                return;
+            }
+
+            // Listeners that subscribe later read HasErrors for themselves, so the value told to
+            // earlier ones no longer counts.
+            if (PropertyChanged == null)
+            {
+                _announcedHasErrors = null;
+                return;
+            }
+
+            var hasErrors = HasErrors;
+            if (_announcedHasErrors == hasErrors)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that validates again does not repeat the event.
+            _announcedHasErrors = hasErrors;
+
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasErrors)));
         }
 
         /// <summary>
